When the control bar is set to always visible, the windowed player view stops following its parent's scale, so resizing the parent leaves the video at a stale size. The view should keep matching its parent every frame, whether or not the bar is always visible.

Update does two unrelated jobs in one body: it decides whether the bar is shown, then keeps the windowed view matched to its parent's scale. The always-visible case shows the bar and returns early, and the comment above it admits that this also skips that frame's UpdataSize call. The return is meant to bypass the remaining visibility checks, but it leaves the whole method. AlwaysVisible is a property of the bar and says nothing about whether the view needs sizing.

I want the early return to end only the visibility decision. Moving that decision into its own private method does this: the return keeps its meaning there, and Update goes on to the sizing step whatever the bar decided. Calling UpdataSize a second time inside the always-visible branch would also work, but it would duplicate the _updateSize condition and leave the two jobs tangled, so the next early exit could bring the same fault back. The order stays visibility first, then size.

Take a windowed view with AlwaysVisible true and _updateSize true. At present the frame calls SetVisible(true) and ends, so UpdataSize never runs and a change in the parent's scale is ignored. Afterwards the same frame calls SetVisible(true) and then UpdataSize. With AlwaysVisible true and _updateSize false, which is the full-screen pause, UpdataSize is skipped both before and after, so the full-screen layout is not overwritten. With AlwaysVisible false, the visibility checks and the sizing step run as they do now.

The null check on PlayerPanel stays at the top, so nothing runs before Init has created the panel. The visible difference is that a view with an always-visible bar now has its size managed every frame, so any code that sizes such a view by hand would be overridden; that still has to be checked. A test should turn AlwaysVisible on, change the parent's scale, let a frame pass and confirm that the view follows, then repeat with _updateSize false and confirm that it does not.

@@ -236,7 +236,19 @@
             if (PlayerPanel == null)
                 return;
 
-            // An always-visible bar returns early, which also skips that frame's UpdataSize call.
+            UpdatePlayerPanelVisible();
+
+            // Keeps the windowed view matched to its parent's scale each frame; paused while in
+            // full screen.
+            if (_updateSize)
+            {
+                UpdataSize();
+            }
+        }
+
+        private void UpdatePlayerPanelVisible()
+        {
+            // An always-visible bar is shown without any mode or mouse check.
             if (PlayerPanel.AlwaysVisible)
             {
                 PlayerPanel.SetVisible(true);
@@ -258,13 +270,6 @@
                         PlayerPanel.SetVisible(false);
                     }
                 }
-            }
-
-            // Keeps the windowed view matched to its parent's scale each frame; paused while in
-            // full screen.
-            if (_updateSize)
-            {
-                UpdataSize();
             }
         }
 
